Two tests, the one choosing the broadband exposure limit and the one saving averaging, thresholds and references, each spell out how to fetch and verify both device probes. State that walk once, so the tests hold only their own expectations and cannot drift apart. Every existing check must stay.

Both tests need to look at every probe after the window has changed something. Each one counts `i` from 0 while it is below 2, declares a `Probe`, asserts that `GetProbe(i, out probe)` succeeds, and only then gets to its real expectation. The count and the lookup are repeated word for word; the only difference is whether the variable is declared outside or inside the loop. If the way of reaching a probe changes, or the count does, both copies have to be found and changed together, and a missed one would leave a test checking fewer probes than intended.

I put the walk into one private helper, `EachProbe`, which takes the check as an `Action<Probe>`. Returning an array of probes would also remove the repetition, but it would fetch both probes before the first is examined. Today probe 0 is fetched and fully checked before probe 1 is fetched, and the second test makes blocking reads in between, so I would rather keep that order. A callback does so, and it needs no further import. A helper that only fetches one probe by index would leave the two loops and their count in place.

For the exposure limit, indices 0 and 1 are each looked up and compared with `FCC_OCCUPATIONAL`, before and after. If probe 0 holds that limit and probe 1 does not, the first comparison passes and the second fails in both forms. For the saved parameters, each probe must still give "300 60 A" once its three blocking reads succeed; a probe storing 120 with the other values right gives "120 60 A" and fails as it does now. A failed lookup still stops the test before that probe's expectation runs, because the assertion on `GetProbe` moves into the helper unchanged.

The comment in the limit test says that the loop below does the checking, which stops being true, so its wording has to follow. No new test is needed: these two exercise the helper directly, and their expected values stay exactly as they are.

@@ -376,16 +376,22 @@
         // The broadband AC limit box counts as ready once it has both its items and its group is
         // visible.
         Assert.True(ui.WaitUI(() => combo.Items.Count == 2 && ui.Get<GroupBox>("groupBoxLimitsBroadband").Visible), "no broadband limits");
-        // The chosen limit is applied to both probes, which the loop below checks.
+        // The chosen limit is applied to both probes.
         Select("comboBoxLimitBroadbandAc", "FCC OCCUPATIONAL");
-        Probe probe;
-        for (int i = 0; i < 2; i++)
-        {
-            Assert.True(_dev.wavemon.measurement_devices.GetProbe(i, out probe));
-            Assert.Equal(ProbeSpecs.Limit.Id.FCC_OCCUPATIONAL, probe.current_limit);
-        }
+        EachProbe(probe => Assert.Equal(ProbeSpecs.Limit.Id.FCC_OCCUPATIONAL, probe.current_limit));
         // Sets the general-public limit back for later tests.
         Select("comboBoxLimitBroadbandAc", "FCC GENERAL PUBLIC");
+    }
+
+    /// <summary>Runs a check on each of the device's two probes in turn, after asserting that the probe is there.</summary>
+    private void EachProbe(Action<Probe> check)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Probe probe;
+            Assert.True(_dev.wavemon.measurement_devices.GetProbe(i, out probe));
+            check(probe);
+        }
     }
 
     [Fact]
@@ -470,15 +476,13 @@
         Assert.Contains(ui.TakeMessages(), m => m.Contains("Parameters saved"));
         // The fields still show the saved values after the save.
         Assert.Equal("300 60 True", ui.UI(() => avg.Text + " " + threshold.Text + " " + average_based.Checked));
-        for (int i = 0; i < 2; i++)
-        {
-            Probe probe;
-            Assert.True(_dev.wavemon.measurement_devices.GetProbe(i, out probe));
+        EachProbe(probe =>
+        {
             Assert.True(probe.conf_avg.GetBlocking() && probe.conf_alarms.GetBlocking() && probe.conf_references.GetBlocking());
             // Each probe stores 300 s averaging, a first threshold of 60 and reference A for the
             // average-based choice.
             Assert.Equal("300 60 A", probe.conf_avg.interval_s + " " + probe.conf_alarms.values[0] + " " + probe.conf_references.values[0]);
-        }
+        });
     }
 
     [Fact]
